Changing several of a user's phone buttons means one call per button today. A speed dial update takes exactly one speed dial, even though the request underneath carries a collection, so saving a page of edited speed dials costs one request each. Setting line keys and clearing speed dials are also limited to one item per call, so every caller has to write its own loop.

Let callers hand over several speed dials to update, several line keys to set, or several speed dials to clear in one call. The existing single-item calls must keep working as they do.

The need shows most clearly in `UpdateUserSpeedDial`. It accepts one `SpeedDial` and wraps it as `new[] { speedDial }`, and its own summary explains that the put parameters take a collection. The request can therefore already carry several items, and it is only the method signature that narrows it to one. A caller with two changed speed dials has to make two round trips for something the client can express as one.

Line keys and clearing have a different limit underneath. `LineKey_PostAsync` gets a single `config`, and `SpeedDials_DeleteAsync` gets a single `speedDialId`. Neither parameter object, as it is filled here, has room for a list, so one request per item stays. What is missing is a single place that does the looping, with clear rules about order, repeats and failure, so that callers do not each settle those for themselves.

I add three plural methods next to their single counterparts: `UpdateUserSpeedDials`, `SetUserLineKeyConfigurations` and `ClearSpeedDials`. I prefer distinct names to overloads of the existing ones. A separate name keeps every present call bound to exactly the method it uses now, and it tells the reader at the call site that a list is going out.

For the speed dial update, the put request moves into the plural method, and `UpdateUserSpeedDial` passes its one item on as a single-element array. The alternative is to leave the single method alone and write a second put beside it, but then two methods would build the same parameters and could drift apart. Nothing changes for the single case: the array has length one, so the empty check does not apply, and one put with that one speed dial goes out as before.

For the other two, the plural methods loop over `SetUserLineKeyConfiguration` and `ClearSpeedDial`. Each item thus gets its own request object, just as it does when a caller makes the calls one by one. I could create one request object and reuse it across the loop, but whether those objects may be used twice would still have to be checked, and the saving is small. Running the requests in parallel with `Task.WhenAll` is another option. I decide against it because it gives up the order and makes a partial failure harder to reason about.

Take user 12 with two edited speed dials, A and B. Under the present lines the caller invokes `UpdateUserSpeedDial` twice, and two puts go out, the first with `[A]` and the second with `[B]`. With the new method the caller passes both, and one put goes out with `[A, B]`. I assume the service treats a longer list as it treats a list of one, updating the entries it is given and leaving the rest alone. The collection type suggests that, but it deserves a check against a real service.

Take clearing for the same user with the ids 3, 5 and 3. A plain loop over the present method sends three deletes, and the last one asks for an id that has just been cleared. `ClearSpeedDials` applies `Distinct` first, so it sends two deletes, for 3 and for 5. Repeats of an id mean nothing extra in a clear, and how the service answers a second delete is not something I want callers to depend on. For line keys I do not drop repeats, because two configurations in the list may differ, and then the later one should be posted after the earlier one.

An empty list needs a decision only for the update. The two loops simply do nothing, but a put with an empty collection is still a request, and its meaning is open: it might be ignored, or it might be read as a wish to have no speed dials. Returning before the request is built avoids the question, and it gives all three methods the same rule that no items means no traffic.

Each method calls `ToArray` before its first request. A lazy sequence is then evaluated once, and any error inside it surfaces before anything has been sent. It also means that a list the caller alters while a loop is awaiting cannot break the enumeration halfway. For the put it has a second benefit, since the parameter still receives a `SpeedDial[]`, the same type it is given now. This needs `System.Linq` among the imports.

A failure halfway matters for the two loops. If the second of three posts throws, the exception reaches the caller, the first line key has already been posted and the third is never tried. I do not try to undo earlier items, because that would need the old values and further requests that could fail as well. The remarks on both methods say this, so that a caller knows to read the state again after an error. The put has no such case on this side, since it is one request.

The comment at the top of the file says that each method builds a new request object. That stops being true once some methods only pass work on to others, so I reword it to speak of each client call, and I add a short paragraph on how lists are handled. If callers hold this service through an interface, the interface has to declare the three methods before they can be used that way. That belongs in its own file and still has to be done. Until then the methods are reachable on the class itself.

A test should record the requests that go out. It should pin one put with both speed dials in order for a list of two, one put with one element for the single method, and no request at all for an empty list in each of the three methods. It should also pin line keys posted in the given order, ids 3, 5, 3 giving deletes for 3 and 5 only, and a failing second post leaving the third unsent.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes a user's phone button setup through the management client: the whole buttons
- * configuration, speed dials and line keys. Each method builds a new request object from the
- * inherited client factory, fills a parameter object keyed by user id, awaits the call and returns
- * the response value when there is one. None of these requests set the inherited tenant id; they
- * are addressed by user id alone.
+ * configuration, speed dials and line keys. Each client call is made on a new request object from
+ * the inherited client factory with a parameter object keyed by user id; it is awaited and its
+ * response value is returned when there is one. None of these requests set the inherited tenant
+ * id; they are addressed by user id alone.
+ *
+ * The methods that change several items read the whole sequence before the first request and send
+ * nothing when it is empty. Speed dial updates go out together in one put, while line keys are
+ * posted and speed dials are cleared with one request per item.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.users;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Services
@@ -115,17 +120,49 @@
         }
 
         /// <summary>
-        /// Wraps the one speed dial in a single-element array because the put parameters take a
-        /// collection of speed dials.
+        /// Posts several line key configurations for the user, one request per configuration and in
+        /// the order given.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first request that throws. Line keys posted before it are not undone.
+        /// </remarks>
+        public async Task SetUserLineKeyConfigurations(int userId, IEnumerable<LineKeyConfiguration> lineKeyConfigurations)
+        {
+            var configurations = lineKeyConfigurations.ToArray();
+
+            foreach (var configuration in configurations)
+            {
+                await SetUserLineKeyConfiguration(userId, configuration);
+            }
+        }
+
+        /// <summary>
+        /// Updates one speed dial of the user by passing it on as a single-element array.
         /// </summary>
         public async Task UpdateUserSpeedDial(int userId, SpeedDial speedDial)
         {
+            await UpdateUserSpeedDials(userId, new[] { speedDial });
+        }
+
+        /// <summary>
+        /// Updates several speed dials of the user with a single put request.
+        /// </summary>
+        public async Task UpdateUserSpeedDials(int userId, IEnumerable<SpeedDial> speedDials)
+        {
+            var changes = speedDials.ToArray();
+
+            // What an empty put means is up to the service, so none is sent.
+            if (changes.Length == 0)
+            {
+                return;
+            }
+
             var request = new SpeedDials(clientFactory);
 
             await request.SpeedDials_PutAsync(new SpeedDials.SpeedDials_Put_Parameters
             {
                 userId = userId,
-                speedDials = new[] { speedDial }
+                speedDials = changes
             });
         }
 
@@ -141,6 +178,23 @@
                 userId = userId,
                 speedDialId = speedDialId
             });
+        }
+
+        /// <summary>
+        /// Clears several speed dials of the user, one delete request per id. An id that is given
+        /// more than once is cleared only once.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first request that throws. Speed dials cleared before it are not restored.
+        /// </remarks>
+        public async Task ClearSpeedDials(int userId, IEnumerable<int> speedDialIds)
+        {
+            var ids = speedDialIds.Distinct().ToArray();
+
+            foreach (var id in ids)
+            {
+                await ClearSpeedDial(userId, id);
+            }
         }
 
         #endregion
